The public interpolation methods only accept two- and four-component values. Code outside the class hierarchy cannot blend a three-component position or normal with the current weights. Tangents fare worse: their morph targets usually carry three components, so they have to be widened to four, and W is then blended although it is only a handedness sign. Make three-component blending publicly available, and let a four-component tangent be blended with three-component targets so that its W always stays that of the base. Existing calls must keep their results in both weight modes.

The two public `Interpolate` methods take a `Vector4` or a `Vector2` base with a list of the same type, and the `Vector4` one simply returns `ApplyWeights(baseValue, targets)`. There is no public counterpart for `Vector3`, although positions and normals are the most common morph data. The blending itself already exists for that type: `SkinDeformer`, which derives from this class, calls `ApplyWeights` for a vertex and a normal. So the first gap is only one of access, and a pass-through method in the same form as the other two closes it.

Tangents need more than access. A tangent is a `Vector4` whose X, Y and Z hold a direction and whose W is a sign, 1 or -1, that gives the handedness of the bitangent. Morph targets for tangents usually contain only the direction part. With the present signatures a caller has to copy such targets into a `Vector4` list and invent a W for each entry, and that invented W then takes part in the sum.

The inverse branch of the `Vector4` overload shows why this matters. It selects either `baseValue` or `targets[component.Index]` and adds `target * component.Weight`, so all four components are weighted alike. Take a base tangent of (1, 0, 0, 1), an absolute target of (0, 1, 0, -1), and weight 0.5 on each. The result is (0.5, 0.5, 0, 0), where the handedness has vanished. If the caller fills W with 0 instead, the result has a W of 0.5, which is not a valid sign either.

With the new method the target is the `Vector3` (0, 1, 0). Its direction is blended with (1, 0, 0) at the same weights and gives (0.5, 0.5, 0), after which the base W is put back, so the tangent comes out as (0.5, 0.5, 0, 1). In offset mode, an offset of (0, 1, 0) at weight 0.5 with the base at 0.5 gives 0.5 times (1, 0, 0) plus 0.5 times (1, 1, 0), which is (1, 0.5, 0), again with a W of 1.

I build `ApplyTangentWeights` on the three-component `ApplyWeights` instead of writing another pair of loops. The meaning of the inverse flag, the reserved base index and the handling of missing targets then stay defined in one place, and a tangent cannot drift away from the normal it belongs to. The alternative of changing the `Vector4` overload so that it leaves W alone is wrong, because that overload also suits data such as colours, where the fourth component is an ordinary value that has to be blended. I only add a comment there that sends tangents to the other method.

The tangent methods get names of their own rather than becoming further overloads of `ApplyWeights` and `Interpolate`. An overload taking a `Vector4` base and a `Vector3` list would make a call that passes a literal null for the targets ambiguous, and such a call compiles today. A separate name also states that W is treated specially. The existing `ApplyWeights` calls in `SkinDeformer` therefore resolve as they do now.

The blended direction is not normalised, and I say so in the method's comment. In the first example its length is about 0.71. Normalising only tangents would be a surprise next to the other methods, and a caller that transforms the tangent afterwards probably normalises at the end anyway. If the targets are null or empty, the direction comes back as the base direction and W is the base W, so the whole tangent is unchanged.

Tests should pin both worked examples, a base W of -1, and null and empty target lists for tangents. For `Vector3`, a test through the public method should cover inverse and offset mode with the same weights. It still has to be checked whether the interface used for interpolation should offer these methods too; until then a caller needs a reference of the class type.

@@ -2,7 +2,9 @@
  * Blends a base vector with morph targets using a sparse weight set in which the base value is
  * itself one weighted component, marked by a reserved index. SetWeights prepares the set, and each
  * ApplyWeights overload sums weight times value over the non-zero components. The inverse flag
- * decides whether the targets are used as absolute values or as offsets from the base.
+ * decides whether the targets are used as absolute values or as offsets from the base. Tangents
+ * have their own method, which blends the direction with three-component targets and keeps the W
+ * of the base.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -141,6 +143,8 @@
 		{
 			foreach (VertexComponent component in weights.GetNonZero())
 			{
+				// W is blended like the other components, so opposite signs can cancel out here.
+				// Tangents, whose W is a handedness sign, belong in ApplyTangentWeights.
 				Vector4 target = (component.Index == BaseIndex) ? baseValue : targets[component.Index];
 				vector += target * component.Weight;
 			}
@@ -157,13 +161,42 @@
 	}
 
 	/// <summary>
-	/// Public entry points that pass straight through to the matching ApplyWeights overload.
+	/// Blends the direction of a tangent (X, Y, Z) by the rules of the Vector3 ApplyWeights overload
+	/// and keeps the W of the base, which is a handedness sign and must not be blended. The direction
+	/// is not normalised.
+	/// </summary>
+	protected Vector4 ApplyTangentWeights(Vector4 baseValue, IReadOnlyList<Vector3> targets)
+	{
+		Vector3 baseDirection = new Vector3(baseValue.X, baseValue.Y, baseValue.Z);
+		Vector3 direction = ApplyWeights(baseDirection, targets);
+		return new Vector4(direction, baseValue.W);
+	}
+
+	/// <summary>
+	/// Public entry points that pass straight through to the matching ApplyWeights overload, or to
+	/// ApplyTangentWeights in the case of InterpolateTangent.
 	/// </summary>
 	public Vector4 Interpolate(Vector4 baseValue, IReadOnlyList<Vector4> targets)
 	{
 		return ApplyWeights(baseValue, targets);
 	}
 
+	/// <summary>
+	/// Blends three-component values such as positions and normals.
+	/// </summary>
+	public Vector3 Interpolate(Vector3 baseValue, IReadOnlyList<Vector3> targets)
+	{
+		return ApplyWeights(baseValue, targets);
+	}
+
+	/// <summary>
+	/// Blends a tangent with three-component targets; the W of the result is always that of the base.
+	/// </summary>
+	public Vector4 InterpolateTangent(Vector4 baseValue, IReadOnlyList<Vector3> targets)
+	{
+		return ApplyTangentWeights(baseValue, targets);
+	}
+
 	public Vector2 Interpolate(Vector2 baseValue, IReadOnlyList<Vector2> targets)
 	{
 		return ApplyWeights(baseValue, targets);
